The session settings code repeats itself. The command for a button that can never be pressed is written out four times, once for Apply and three times on the Permissions page. The conversion to the Mac dialog service is spelled out both where OK closes the dialog and where a failed right change is reported. The rule that turns a user's rights into Allow or Deny rows sits deep inside the loading code. State each of these once, so a later change cannot reach one place and miss another. What users see and can do must stay exactly the same.

Three small decisions in the settings dialog code are either copied or buried. The command that does nothing and can never run appears as `new RelayCommand(o => { }, o => false)` for `ApplyCommand`, `AddUserGroupCommand`, `RemoveUserGroupCommand` and `GroupManagerCommand`. The conversion `_dialogService as global::Mac.Common.StudioDialogService` appears in the OK handler and again in the catch block of the right-setting code. The Allow or Deny choice for a row is made inside a `Select`, inside a check on the selected group, with a cast to `IPermissionModel` in front of it.

None of this misbehaves today. The cost is in reading and changing it. Someone who meets the two lambdas has to work out that an empty body with a false condition means "this button has no use here", and has to do so four times. The dialog conversion carries a real rule, namely that only the Mac service is asked to close the dialog or show the message, yet that rule is explained at the OK handler only and not in the catch block.

For the unavailable buttons I want a small method with a name that says what the command is for. A single shared static instance would be shorter still, but a command normally carries its own change subscribers, and today each button has a separate object. I have not checked what `RelayCommand` keeps internally, so handing out a fresh one per call is the choice that cannot alter anything. The method returns `RelayCommand`, the very type assigned now, so the four properties accept it whatever their declared types are.

For the dialog service I prefer a read-only property that performs the conversion on each read over a field filled in once. A field would need setting up wherever `_dialogService` is assigned, and would go stale if that were ever reassigned. The property still yields null for any other service, so the OK handler keeps its `?.` and the catch block keeps its null check before awaiting `PresentMessage`. The session view model can be built without a dialog service, as its constructor parameter defaults to null, so null has to remain an ordinary case.

For the rows I move the construction into a method that takes the right and whether it is held. I pass a boolean rather than the whole `rights` collection because the lookup is the only thing the row needs from it, and it leaves the method independent of whatever type the session returns. The `Contains` call therefore stays at the loading site, next to the check that the same attendee is still selected. Since the method returns `IPermissionModel`, the inline cast disappears and `ToList` still produces a list of that interface type.

Take a returned set holding only `PrintDocument`. Under the present lines `rights.Contains(r)` is true for that right and false for the other five in `s_settingsRights`, which gives one Allow row and five Deny rows in array order. Under the new lines the same six lookups supply the boolean, and the method maps true to Allow and false to Deny, so the same six rows come out in the same order. With an empty set, both versions give six Deny rows.

Take next a dialog service that is not the Mac one, or none at all. Pressing OK now runs `UpdateAttendeesCommand` if the attendee access page exists, and the conversion then gives null so nothing is dismissed. With the property the sequence is identical. In the catch block a null result skips the message, before and after alike.

The comments have to move with the rules they describe: the condition for dismissal belongs on the property, and the Allow and Deny example belongs on the row method. A test worth having would check that the four commands refuse to execute and are distinct objects, that OK is harmless with no dialog service, and that a set with only `PrintDocument` yields one Allow among six rows. These pin today's behaviour, so they should hold equally before and after.

@@ -34,19 +34,42 @@
         };
 
         /// <summary>
+        /// The dialog service when it is the Mac StudioDialogService, otherwise null. The settings
+        /// dialog is dismissed, and a failure shown as a message, only when there is one.
+        /// </summary>
+        global::Mac.Common.StudioDialogService SettingsDialogService => _dialogService as global::Mac.Common.StudioDialogService;
+
+        /// <summary>
+        /// A command for a settings button that has no use in a session: it can never be executed.
+        /// Each button gets a command of its own.
+        /// </summary>
+        static RelayCommand CreateUnavailableCommand()
+        {
+            return new RelayCommand(o => { }, o => false);
+        }
+
+        /// <summary>
+        /// The row of one right: Allow when the user holds it, and Deny otherwise. For example,
+        /// rights {PrintDocument} give Allow for PrintDocument and Deny for the other five.
+        /// </summary>
+        static IPermissionModel CreatePermissionRow(SessionPermissionType pRight, bool pIsHeld)
+        {
+            return new SessionPermissionModel(new SessionPermission(pRight), pIsHeld ? RESTPermissionSetting.Allow : RESTPermissionSetting.Deny);
+        }
+
+        /// <summary>
         /// Rights are set as they are chosen, so there is nothing to apply; OK sends the attendee
         /// access page's changes and closes the dialog.
         /// </summary>
         SessionSettingsViewModel CreateSettingsViewModel(SessionSettingsViewModel pSettings)
         {
-            pSettings.ApplyCommand = new RelayCommand(o => { }, o => false);
+            pSettings.ApplyCommand = CreateUnavailableCommand();
             pSettings.OkCommand = new RelayCommand(o =>
             {
                 // The attendee access page may be absent, so its changes are sent only when it
-                // exists. The dialog is dismissed only when the dialog service is the Mac
-                // StudioDialogService.
+                // exists.
                 pSettings.AttendeeAccessViewModel?.UpdateAttendeesCommand.Execute(null);
-                (_dialogService as global::Mac.Common.StudioDialogService)?.DismissSessionSettingsDialog();
+                SettingsDialogService?.DismissSessionSettingsDialog();
             });
             return pSettings;
         }
@@ -71,9 +94,9 @@
                 }
             };
             // The attendees are the users whose rights are set: none is added or removed here.
-            permissions.AddUserGroupCommand = new RelayCommand(o => { }, o => false);
-            permissions.RemoveUserGroupCommand = new RelayCommand(o => { }, o => false);
-            permissions.GroupManagerCommand = new RelayCommand(o => { }, o => false);
+            permissions.AddUserGroupCommand = CreateUnavailableCommand();
+            permissions.RemoveUserGroupCommand = CreateUnavailableCommand();
+            permissions.GroupManagerCommand = CreateUnavailableCommand();
             // Full control is required through HasPermission, which also demands a session.
             // Because _requery is raised when MyPermissions changes, the command re-evaluates when
             // the user's rights change.
@@ -99,7 +122,7 @@
             }
             catch (LegacyStudioException ex)
             {
-                var dialogs = _dialogService as global::Mac.Common.StudioDialogService;
+                var dialogs = SettingsDialogService;
                 if (dialogs != null)
                 {
                     await dialogs.PresentMessage(ex.Message);
@@ -129,11 +152,7 @@
                     // dropped so it cannot overwrite the newer one.
                     if (pPermissions.SelectedGroup == user)
                     {
-                        // A right shows Allow when the returned rights contain it, and Deny
-                        // otherwise. For example, rights {PrintDocument} give Allow for
-                        // PrintDocument and Deny for the other five.
-                        pPermissions.PermissionList = s_settingsRights.Select(r => (IPermissionModel)new SessionPermissionModel(new SessionPermission(r),
-                            rights.Contains(r) ? RESTPermissionSetting.Allow : RESTPermissionSetting.Deny)).ToList();
+                        pPermissions.PermissionList = s_settingsRights.Select(r => CreatePermissionRow(r, rights.Contains(r))).ToList();
                     }
                 });
             }
